The master data page for database users always lists every user. With many accounts, finding the one to edit or delete means scrolling through the whole list. Please let the user narrow the list by typing part of a user name into a box labelled "Filter" above it, ignoring upper and lower case. The list should follow while typing, without moving the focus or discarding unsaved input in the name and password boxes. The user currently being edited must stay listed even if the name does not match. An empty filter shows everyone, as today.

UpdateView clears ListViewBenutzer and adds one BenutzerListViewItem for every entry of _MasterDaten.Benutzer. There is no condition in that loop, so the length of the list is the number of accounts. The list is 216 pixels high, so beyond a modest number of users the only way to reach a name is to scroll. What is missing is a condition in the loop and somewhere to type it.

The obvious approach is to call UpdateView from a text box's change event. That does not work as the method stands. When there is a current user it ends in TextBoxBenutzername.Focus(), so the first character typed into a filter would throw the caret into the name box, and the second character would land in the user's name. I therefore separate the two jobs: FillBenutzerList rebuilds the rows and reselects the current one, and UpdateView calls it and then moves the focus under the same condition as before.

There is a second trap in the reselection. Setting Selected to true on a row raises SelectedIndexChanged, and the handler attached to it probably copies the stored name and password into the text boxes, since that is how picking a row brings a user up for editing. After UpdateView that is fine, because the data has just been written or the page has just been entered. While someone is filtering it would silently overwrite a half-typed new name. So the filter's handler detaches the selection handler, fills the list and attaches it again in a finally block, so that an exception while reading the users cannot leave the list deaf to clicks.

I consider a boolean field that the selection handler would check instead. It would do the same job, but it adds another piece of shared state next to _AktuellerBenutzer and touches a handler that otherwise needs no change. Detaching keeps the whole concern inside the one method that needs it.

The next question is what happens to the current user when the filter does not match. _AktuellerBenutzer outlives the row it came from, and the save and delete items work on that field. If the row vanished, F7 could delete somebody who is not on the screen. Clearing the field instead would throw away the edit in progress merely because a filter was typed. I prefer to keep the current user in the list whatever the filter says, matched by ID as the reselection loop already does. This also covers creating or renaming a user under an active filter: the row stays present and selected even if the new name does not contain the filter text.

One small consequence is that when another row is picked, the former current user remains listed until the next rebuild. Rebuilding the list from inside its own selection event to avoid that would be worse, because rows would jump under the mouse. The leftover row is harmless and disappears with the next keystroke in the filter or the next UpdateView.

Take four users named admin, labor, lager1 and lager2. Under the present lines the loop adds all four, and nothing typed anywhere changes that. With the new lines, no current user and "LAG" in the filter, IndexOf finds a match at position 0 in lager1 and lager2 and returns -1 for the other two, so two rows remain. If admin is the current user, the same filter gives admin, lager1 and lager2 in their usual order, with admin selected and the caret still in the filter.

An empty filter returns true before any name is examined, so all four rows come back, which is also the state on opening the page. The text is trimmed first, so " lager2 " still finds lager2, and a filter of blanks alone counts as empty. For the comparison I use CurrentCultureIgnoreCase, because these are names that people read and type, and umlauts should follow the user's own language rules. A user without a name is skipped by a real filter instead of causing an exception.

For the layout I put the box above the list. Next to or below the name and password boxes it would look like a third property of the user. The list moves from y 8 to y 36 and shrinks from 216 to 188 pixels, so its lower edge stays at 224 and nothing beneath it has to move. The cost is a little less visible list, which the filter more than makes up for. The new controls get tab indexes 61 and 62, after the list's 60, so the existing tab order is not disturbed.

Entering the page still goes through UpdateView, as the comment at the top of the class says. If somebody clicks from elsewhere straight into the filter while a user is current, the focus may therefore go to the name box first. That follows from the rule that entering with a current user puts the caret there, and I leave it alone, because changing it would alter how the page behaves for people who never filter. It is worth trying by hand.

For the rest of the program nothing changes in shape. The main window creates the control with its _MasterDaten argument, and a setup test checks that the page for "Benutzer" has this type; both keep working, because the constructors and UpdateView keep their signatures. The filter is neither stored nor passed to the master data. The class comment needs a sentence, since the list can now be rebuilt without UpdateView.

A test should put the control on a shown form with a handful of users and set the filter text. It should pin down that matching ignores case, that clearing the filter restores every row in order, and that a current user who does not match stays listed and selected. The most valuable case selects a user, types a different name without saving, changes the filter, and asserts that the typed name is still there. Picking a row afterwards must fill the boxes again, which shows that the selection handler has been attached once more.

@@ -4,6 +4,8 @@
  * field _AktuellerBenutzer is shared by all handlers: a list selection sets it, creating sets it
  * to the returned item, and deleting clears it. Each action ends in UpdateView, which rebuilds the
  * list and reselects the current user's row. UpdateView also runs whenever the control is entered.
+ * A filter box narrows the list by user name. Typing in it rebuilds the list as well, but leaves the
+ * focus and the contents of the name and password boxes alone.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 		private TextBox TextBoxBenutzername;
 		private Label LabelPassword;
 		private Label LabelBenutzername;
+		private TextBox TextBoxFilter;
+		private Label LabelFilter;
 		private ColumnHeader ColumnHeader1;
 		private ListView ListViewBenutzer;
 		/// <summary>
@@ -64,6 +68,8 @@
 			TextBoxBenutzername = new TextBox();
 			LabelPassword = new Label();
 			LabelBenutzername = new Label();
+			TextBoxFilter = new TextBox();
+			LabelFilter = new Label();
 			ListViewBenutzer = new ListView();
 			ColumnHeader1 = new ColumnHeader();
 			SuspendLayout();
@@ -106,13 +112,28 @@
 			ListViewBenutzer.Columns.AddRange(new ColumnHeader[] { ColumnHeader1 });
 			ListViewBenutzer.FullRowSelect = true;
 			ListViewBenutzer.HideSelection = false;
-			ListViewBenutzer.Location = new Point(8, 8);
+			ListViewBenutzer.Location = new Point(8, 36);
 			ListViewBenutzer.Name = "ListViewBenutzer";
-			ListViewBenutzer.Size = new Size(480, 216);
+			ListViewBenutzer.Size = new Size(480, 188);
 			ListViewBenutzer.TabIndex = 60;
 			ListViewBenutzer.Text = "benutzerListView1";
 			ListViewBenutzer.View = View.Details;
 			ListViewBenutzer.SelectedIndexChanged += new EventHandler(ListViewBenutzer_SelectedIndexChanged);
+			// 
+			// LabelFilter
+			// 
+			LabelFilter.Location = new Point(8, 8);
+			LabelFilter.Name = "LabelFilter";
+			LabelFilter.TabIndex = 61;
+			LabelFilter.Text = "Filter";
+			// 
+			// TextBoxFilter
+			// 
+			TextBoxFilter.Location = new Point(112, 8);
+			TextBoxFilter.Name = "TextBoxFilter";
+			TextBoxFilter.Size = new Size(152, 22);
+			TextBoxFilter.TabIndex = 62;
+			TextBoxFilter.TextChanged += new EventHandler(TextBoxFilter_TextChanged);
 			// 
 			// ColumnHeader1
 			// 
@@ -126,7 +147,9 @@
 												TextBoxPassword,
 												TextBoxBenutzername,
 												LabelPassword,
-												LabelBenutzername});
+												LabelBenutzername,
+												LabelFilter,
+												TextBoxFilter});
 			HeaderText = "Datenbankbenutzer";
 			Name = "BenutzerControl";
 			Size = new Size(496, 464);
@@ -140,11 +163,28 @@
 		/// </summary>
 		public override void UpdateView()
 		{
+			FillBenutzerList();
+
+			// With no current user, focus is not moved.
+			if ( _AktuellerBenutzer == null )
+				return;
+			TextBoxBenutzername.Focus();
+		}
+
+		/// <summary>
+		/// Rebuild the rows that pass the filter and reselect the current user's row.
+		/// </summary>
+		private void FillBenutzerList()
+		{
+			string Filter = TextBoxFilter.Text.Trim();
 			ListViewBenutzer.Items.Clear();
 			foreach ( BenutzerItemView Benutzer in _MasterDaten.Benutzer )
-				ListViewBenutzer.Items.Add( new BenutzerListViewItem(Benutzer) );
-
-			// With no current user, no row is reselected and focus is not moved.
+			{
+				if ( MatchesFilter(Benutzer, Filter) )
+					ListViewBenutzer.Items.Add( new BenutzerListViewItem(Benutzer) );
+			}
+
+			// With no current user, no row is reselected.
 			if ( _AktuellerBenutzer == null )
 				return;
 			// where in the list view is the current nutzer?
@@ -158,7 +198,35 @@
 				ListViewBenutzer.Items[i].Selected = true;
 				break;
 			}
-			TextBoxBenutzername.Focus();
+		}
+
+		/// <summary>
+		/// Tells whether a user is listed under the given filter text.
+		/// </summary>
+		private bool MatchesFilter(BenutzerItemView Benutzer, string Filter)
+		{
+			if ( Filter.Length == 0 )
+				return true;
+			// The current user stays listed, so save and delete never act on a hidden row.
+			if ( _AktuellerBenutzer != null && Benutzer.ID == _AktuellerBenutzer.ID )
+				return true;
+			return Benutzer.Benutzername != null
+				&& Benutzer.Benutzername.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Reselecting the current user's row must not refill the text boxes, or unsaved input
+			// would be lost.
+			ListViewBenutzer.SelectedIndexChanged -= new EventHandler(ListViewBenutzer_SelectedIndexChanged);
+			try
+			{
+				FillBenutzerList();
+			}
+			finally
+			{
+				ListViewBenutzer.SelectedIndexChanged += new EventHandler(ListViewBenutzer_SelectedIndexChanged);
+			}
 		}
 
 		private void NewBenutzer_Click(object sender, EventArgs e)
